Time readings are always counted from cycle 0. When the part of interest starts at a later cycle, every reading carries the time that passed before it, and whoever uses the values has to subtract that offset themselves. It should be possible to say, when the time converter is created, which cycle counts as 0 s, so that both the readings written into the cycles and the values asked for directly are relative to it. Cycles before that point should get a negative time. Where no such cycle is given, the readings must stay exactly as they are today.

The time value today is simply the cycle id multiplied by the reciprocal of the acquisition rate. That fixes the zero of the time axis at cycle 0, and the only thing the constructor accepts is the rate, so nobody can ask for another zero. Convert takes its number from GetValue, so the readings written into the cycles and the values requested directly share the same limitation.

At 1000 Hz, cycle 12500 reads 12.5 s. If the interesting stretch begins at cycle 12000, the useful answer is 0.5 s, and today it can only be had by correcting the number afterwards. With 12000 as the origin, the new calculation gives 500 times 0.001, which is 0.5 s, and cycle 12000 itself gives 0 s. With the origin left at 0, cycle 12500 still gives 12.5 s, because subtracting zero from an unsigned integer changes nothing before the multiplication.

The origin belongs in the constructor, next to the rate, as a read-only field. Both describe how a cycle number maps to seconds, and neither should move while cycles are being converted. I considered taking the first converted cycle as the origin automatically, but then GetValue would depend on whether Convert had already run and on which cycle it saw first. An explicit cycle id makes the result depend only on the arguments. I also prefer a cycle id to an offset in seconds: it is the unit the converter already receives, and it names an exact point rather than a rounded one.

The output factory creates this converter with the acquisition rate alone, and that call has to keep compiling and giving the same readings. I therefore keep the one-argument constructor and let it delegate to a two-argument one with an origin of 0. All the setup stays in a single body, so the two ways of creating the converter cannot drift apart. Letting the factory pass an origin is a separate step, since something has to decide where that cycle id comes from.

The trap is that cycle ids are ulong. A plain subtraction for a cycle before the origin would, in the usual unchecked context, wrap around: with origin 12000, cycle 11750 would become a number close to the top of the ulong range and read as an enormous positive time. So I compare first, subtract the smaller id from the larger, and negate the product when the cycle lies before the origin, which gives -0.25 s here. Converting both ids to double before subtracting would avoid the wrap as well, but it loses whole cycles once ids exceed what a double holds exactly. Subtracting as integers keeps the distance exact.

A negative reading raises the question of IsInsideDataArea, which Convert sets to true for every cycle. I leave that alone. A time before the origin is still a valid time, and the origin only shifts the axis; it does not say where data begins or ends. A short comment there makes the choice deliberate. The zero-rate case keeps its character: the multiplier is infinite, so the cycle that sits at the origin yields NaN, just as cycle 0 does now, while cycles before the origin give negative infinity.

Tests should pin down that the one-argument constructor returns the same values as before for cycle 0 and for some later cycle. With an origin, they should check the origin cycle, one after it and one before it, since the last is where a careless subtraction would show up. A pair of neighbouring ids above 2^53, with the lower one as the origin, should give exactly one cycle period. Finally, one test through Convert should confirm that the reading stored in the cycle matches GetValue, including a negative one that is still flagged as inside the data area.

@@ -12,14 +12,29 @@
     internal class CycleIdToTimeReadingGenerator : CycleConverterBase
     {
         private readonly double _acquisitionRateMultiplier;
+
+        // Cycle whose time reading is 0 s; all other readings are relative to it.
+        private readonly ulong _originCycleId;
         private readonly EncoderData _encoderData ;
 
         /// <summary>
         /// Contructor of the Converter
         /// </summary>
+        /// <remarks>Time is counted from cycle 0</remarks>
         /// <param name="acquisitionRate">In HZ (cycles/s)</param>
         public CycleIdToTimeReadingGenerator(double acquisitionRate)
+            : this(acquisitionRate, 0UL)
+        { }
+
+        /// <summary>
+        /// Constructor of the Converter, with time counted from a given cycle
+        /// </summary>
+        /// <param name="acquisitionRate">In HZ (cycles/s)</param>
+        /// <param name="originCycleId">Identifier of the cycle whose time reading is 0 s</param>
+        public CycleIdToTimeReadingGenerator(double acquisitionRate, ulong originCycleId)
         {
+            _originCycleId = originCycleId;
+
             // The reciprocal is stored so each conversion is a multiply; a rate of zero gives an
             // infinite multiplier.
             _acquisitionRateMultiplier = 1.0 / acquisitionRate;
@@ -41,6 +56,8 @@
         public override bool Convert(ICycleData dataLayerCycle, BusinessCycleData businessCycleData)
         {
             _encoderData.Value = GetValue(dataLayerCycle.CycleID);
+            // A cycle before the origin has a negative time, which is still a valid reading, so it
+            // is flagged like any other.
             _encoderData.IsInsideDataArea = true;
             businessCycleData.EncoderReadings[ EncoderIdentifier.TimeEncoderIdentifier ] = _encoderData;
 
@@ -49,14 +66,23 @@
         }
 
         /// <summary>
-        /// Compputes the time value
+        /// Computes the time value, relative to the origin cycle
         /// (Specific method to convert the data in the brain)
         /// </summary>
         /// <param name="cycleId">Identifier of the cycle to process and convert</param>
-        /// <returns>Time value as a double</returns>
+        /// <returns>
+        /// Time value in seconds as a double, negative for a cycle before the origin
+        /// </returns>
         public double GetValue(ulong cycleId)
         {
-            return cycleId * _acquisitionRateMultiplier;
+            // Cycle ids are unsigned, so the smaller one is always subtracted from the larger one;
+            // otherwise a cycle before the origin would wrap around to a huge positive time.
+            if (cycleId < _originCycleId)
+            {
+                return -((_originCycleId - cycleId) * _acquisitionRateMultiplier);
+            }
+
+            return (cycleId - _originCycleId) * _acquisitionRateMultiplier;
         }
 
         protected override void InitializeFoundConfiguration(ConfigurationBase configurationBase)
